The export tests only try the widest cases: sales over the whole two-day sample period, a till map that covers every till, and one department per menu export. Nothing checks that a one-day period exports only that day's orders, or that tills missing from the map are left out of the sales export rather than falling back to the shared department. Nothing checks that a repeated or external menu export writes the department it is given. These are the filters and arguments users rely on most, so the suite should pin them down with concrete rows from the sample data.

The suite builds its expectations from the sample data in ServerStore, and the existing assertions already tell a lot about that data. Order 1 is on Day1, paid with money 11 (Cash) for 8.1, and holds dishes 101 and 201 plus modifier 301 and a discount of type 1 worth 0.9. Order 2 is on Day2, paid with money 12 (Card) for 12.6, and holds dish 102 (Steak) plus a surcharge row of type 2 worth -0.6. Order 3 is a planned order dated Day1. Tills 1 and 2 carry orders 1 and 2. Every new expectation I write has to follow from facts like these, because I have no other view of the sample file.

Today SalesExportWritesPaymentsDishesAndDiscountsWithTheDictionaries exports Day1 to Day2 and then Day1 to Day1, but for the one-day run it only looks at column 3 of Sales, and only with modifiers switched on. The full rows of a single-day export are never compared, and a Day2-only export is only run for planned sales, where it throws. I add a fact that runs ExportSales with Day1 to Day1 and compares Payments, Sales and Discounts in full. The rows are exactly the Day1 rows of the wide test: "2026-03-01\t4\t1\t11\t8.1", the two dish rows for 101 and 201, and "2026-03-01\t4\t1\t1\t0.9". The same fact then runs Day2 to Day2 and expects only order 2's rows, "2026-03-02\t4\t2\t12\t12.6", the single 102 row, and "2026-03-02\t4\t2\t2\t-0.6". The existing test already relies on a second ExportSales rewriting the tables, so running both periods in one fact is fine.

The Day2-only run needs care. SalesExportFailsWithoutClosedSessionsOrPayments already calls Day2 to Day2 and expects "There are no payments of sales that meet the conditions." That call uses the long overload with true right after the period, and PlannedSalesAreExportedOnlyWhenAsked says that this flag asks for planned sales, and the only planned order is dated Day1. The short overload takes no such flag and exports ordinary sales, so Day2 has order 2 to write. For this run I also check that Departs still holds "4\t4\tFalse" and that Money keeps its two rows, because the short overload wrote both in the wide test.

The per-till test passes a map with both tills, so every order finds a department. The Prepare test shows that a map with only till 2 keeps only order 2, but nothing checks that the sales export itself behaves the same way. If ExportSales fell back to the shared "4" for unmapped tills, the existing tests would not notice. I add a fact with a map of only { 2, "9" }, modifiers off. It expects a single payment row "2026-03-02\t9\t2\t12\t12.6", Sales column 3 equal to "102", and a discount row "2026-03-02\t9\t2\t2\t-0.6". With a map of only { 1, "8" } and modifiers on, it expects "2026-03-01\t8\t1\t11\t8.1", Sales codes 101, 201, 301, and "8" in the Discounts department column. I leave the Sales department column alone, because the existing comment only promises the per-till department in payments and discounts. I also do not assert whether Departs.DB exists. The existing comment only says "these arguments" avoid it, without naming which one.

For Prepare, the existing fact covers Day1 only and till 2 only. I add the mirror cases. Day2 to Day2 should keep order 2 with OrderSum 12m and Steak as its only sale, the same order the till-2 case returns. A map with only till 1 should keep order 1. Day1 to Day2 without a map should give orders 1 and 2. The planned order 3 is dated Day1, and the Day1-only call with the same false flag already excludes it, so it cannot appear in the wider period either. PreparedExport.Prepared also checks sessionDatesMap on every call, so these calls exercise that invariant on new inputs for free.

In PlannedSalesAreExportedOnlyWhenAsked the comment says order 3 is dated Day1, but the test only uses the Day1 to Day2 period. I extend it with a Day1 to Day1 run using the same flags and expect the same payment row "2026-03-01\t4\t3\t12\t12.0" and Sales "102". If the planned filter mishandled a one-day range that ends on the order's own day, this would catch it. The same test keeps its original assertions unchanged.

On the menu side, MenuExportWritesTheDictionariesFromTheDatabase checks Departs only for "5". PersonalExportKeepsTheUsersEmployedInThePeriod shows that a second export rewrites its table, so a repeated ExportMenu with "6" should leave exactly "6\t6\tFalse" in Departs. I add that fact. It also checks that the Menu codes come out as 101, 102, 201, 10, 20 again and that Menu_ still holds 199. So a rewrite neither duplicates rows nor loses the deleted dish.

For the external menu, ExternalMenuExportWritesTheChosenTables only uses the builder's DepartmentId "7". I add a fact that sets DepartmentId to "12" on a fresh Menu() and expects Departs to be "12\t12\tFalse". That shows the department really comes from the object and is not fixed. The same fact checks that the Menu codes stay 10 and 1, Money stays 5, and Streams keeps "4\tHot shop\t4", all from the existing expectations. Changing the department should leave the other tables alone.

In ModifiersTreatedAsDishesJoinTheMenu I add one check, that Menu_ still holds "199". When modifiers join Menu, the deleted-item table should not change. This only adds to the test and loosens nothing.

I considered other options. One was a header-line check: Rows drops the header, and nothing looks at it. But the header text is not pinned anywhere in these tests, so any expectation would be a guess. Another was a cancellation test that stops after Reasons. The existing comment only says Money comes before Reasons and Menu, not in what order those two are written. A third was exporting a chosen-table array other than RKDbType.Categ. The tests show no other member names I could rely on. Each new fact rests on rows or behaviour the suite already asserts somewhere else, only for a different period, till set or department.

Every new fact uses only calls that already appear in the file with the same argument shapes: the short and long ExportSales overloads, ExportMenu with a department string and with an ExternalMenu, and PreparedExport.Prepared. No import changes, no helper changes, and the production code is untouched. Each test still writes into its own temp folder through dir, so Dispose cleans up as before.

The new cases pin these behaviours. A single-day period exports exactly that day's rows. A partial till map drops the unmapped tills instead of falling back to the shared department. A planned export over one day still finds the order dated that day. A repeated or external menu export writes the department it is given.

@@ -77,12 +77,26 @@
         }
 
         [Fact]
+        public void RepeatedMenuExportRewritesTheDepartment()
+        {
+            export.ExportMenu(dir, "5", false, () => false);
+            // A second export with department "6" replaces the single Departs row and writes the
+            // same Menu and Menu_ codes again, without repeating them.
+            export.ExportMenu(dir, "6", false, () => false);
+            Assert.Equal(new[] { "6\t6\tFalse" }, Rows("Departs"));
+            Assert.Equal(new[] { "101", "102", "201", "10", "20" }, Column("Menu", 0));
+            Assert.Equal(new[] { "199" }, Column("Menu_", 0));
+        }
+
+        [Fact]
         public void ModifiersTreatedAsDishesJoinTheMenu()
         {
             // With the third argument true, modifier 301 and its group 30 are added to Menu after
             // the dishes and dish groups.
             export.ExportMenu(dir, "5", true, () => false);
             Assert.Equal(new[] { "101", "102", "201", "301", "10", "20", "30" }, Column("Menu", 0));
+            // The deleted dish stays in Menu_ on its own.
+            Assert.Equal(new[] { "199" }, Column("Menu_", 0));
         }
 
         [Fact]
@@ -152,6 +166,19 @@
         }
 
         [Fact]
+        public void ExternalMenuExportTakesTheDepartmentFromTheMenu()
+        {
+            var menu = Menu();
+            menu.DepartmentId = "12";
+            export.ExportMenu(dir, menu, false, false);
+            Assert.Equal(new[] { "12\t12\tFalse" }, Rows("Departs"));
+            // The other tables do not depend on the department.
+            Assert.Equal(new[] { "10", "1" }, Column("Menu", 0));
+            Assert.Equal(new[] { "5" }, Column("Money", 0));
+            Assert.Equal(new[] { "4\tHot shop\t4" }, Rows("Streams"));
+        }
+
+        [Fact]
         public void ExternalMenuCodesThatStoreHouseCannotTakeFailTheExport()
         {
             var groupCode = Menu();
@@ -199,6 +226,26 @@
         }
 
         [Fact]
+        public void SalesExportOfASingleDayKeepsOnlyThatDaysOrders()
+        {
+            // A Day1-only period keeps order 1, paid in cash, with both of its dishes and its
+            // happy hour discount.
+            export.ExportSales(dir, Day1, Day1, "4", () => false);
+            Assert.Equal(new[] { "2026-03-01\t4\t1\t11\t8.1" }, Rows("Payments"));
+            Assert.Equal(new[] { "2026-03-01\t4\t1\t101\t1\t4.5\t4.05\t1\t0\t1", "2026-03-01\t4\t1\t201\t2\t2.0\t3.6\t1\t0\t1" }, Rows("Sales"));
+            Assert.Equal(new[] { "2026-03-01\t4\t1\t1\t0.9" }, Rows("Discounts"));
+
+            // A Day2-only period keeps order 2, paid by card, with the service surcharge. The
+            // dictionaries are written as for the full period.
+            export.ExportSales(dir, Day2, Day2, "4", () => false);
+            Assert.Equal(new[] { "2026-03-02\t4\t2\t12\t12.6" }, Rows("Payments"));
+            Assert.Equal(new[] { "2026-03-02\t4\t2\t102\t1\t12.0\t12.0\t1\t0\t0" }, Rows("Sales"));
+            Assert.Equal(new[] { "2026-03-02\t4\t2\t2\t-0.6" }, Rows("Discounts"));
+            Assert.Equal(new[] { "4\t4\tFalse" }, Rows("Departs"));
+            Assert.Equal(2, Rows("Money").Length);
+        }
+
+        [Fact]
         public void SalesExportTakesTheDepartmentOfEachTillAndModifiersWhenAsked()
         {
             // Tills 1 and 2 map to departments "8" and "9", which replace the shared "4" in
@@ -211,11 +258,34 @@
         }
 
         [Fact]
+        public void SalesExportLeavesOutTillsMissingFromTheMap()
+        {
+            // With only till 2 in the map, order 1 from till 1 is not exported, and order 2 gets
+            // department "9" instead of the shared "4".
+            export.ExportSales(dir, Day1, Day2, false, "4", new Dictionary<int, string> { { 2, "9" } }, false, false, () => false);
+            Assert.Equal(new[] { "2026-03-02\t9\t2\t12\t12.6" }, Rows("Payments"));
+            Assert.Equal(new[] { "102" }, Column("Sales", 3));
+            Assert.Equal(new[] { "2026-03-02\t9\t2\t2\t-0.6" }, Rows("Discounts"));
+
+            // With only till 1 in the map and modifiers asked for, order 1 remains with its
+            // dishes and modifier 301, under department "8".
+            export.ExportSales(dir, Day1, Day2, false, "4", new Dictionary<int, string> { { 1, "8" } }, true, false, () => false);
+            Assert.Equal(new[] { "2026-03-01\t8\t1\t11\t8.1" }, Rows("Payments"));
+            Assert.Equal(new[] { "101", "201", "301" }, Column("Sales", 3));
+            Assert.Equal(new[] { "8" }, Column("Discounts", 1));
+        }
+
+        [Fact]
         public void PlannedSalesAreExportedOnlyWhenAsked()
         {
             // With the flag after the period set to true, only order 3 is exported, dated Day1,
             // paid with money 12 for a sum of 12.0.
             export.ExportSales(dir, Day1, Day2, true, "4", null, false, true, () => false);
+            Assert.Equal(new[] { "2026-03-01\t4\t3\t12\t12.0" }, Rows("Payments"));
+            Assert.Equal(new[] { "102" }, Column("Sales", 3));
+
+            // A Day1-only period ends on the planned order's own day and still exports it.
+            export.ExportSales(dir, Day1, Day1, true, "4", null, false, true, () => false);
             Assert.Equal(new[] { "2026-03-01\t4\t3\t12\t12.0" }, Rows("Payments"));
             Assert.Equal(new[] { "102" }, Column("Sales", 3));
         }
@@ -260,6 +330,22 @@
             Assert.Equal(new[] { 2 }, orders.Select(order => order.OrderNum));
             Assert.Equal(12m, orders[0].OrderSum);
             Assert.Equal(new[] { "Steak" }, prepared.Sales.Select(sale => sale.DishInfo.NameLocal));
+        }
+
+        [Fact]
+        public void PrepareKeepsTheOrdersOfTheOtherDayAndTill()
+        {
+            var prepared = new PreparedExport();
+            // A Day2-only period keeps only order 2, with a sum of 12 and Steak as its only sale.
+            var orders = prepared.Prepared(Day2, Day2, null);
+            Assert.Equal(new[] { 2 }, orders.Select(order => order.OrderNum));
+            Assert.Equal(12m, orders[0].OrderSum);
+            Assert.Equal(new[] { "Steak" }, prepared.Sales.Select(sale => sale.DishInfo.NameLocal));
+
+            // A till map holding only till 1 keeps only order 1, and the full period without a
+            // map keeps both unplanned orders.
+            Assert.Equal(new[] { 1 }, prepared.Prepared(null, null, new Dictionary<int, string> { { 1, "8" } }).Select(order => order.OrderNum));
+            Assert.Equal(new[] { 1, 2 }, prepared.Prepared(Day1, Day2, null).Select(order => order.OrderNum));
         }
 
         [Fact]
